Both chart widgets, the technology chart and the trend chart, always open at one fixed size that is written into their menu registration. An application that hosts the module on a large monitor, or wants a smaller trend chart beside a larger technology chart, cannot change this without altering the module. Let the host choose the opening width and height for each chart separately, before the module initializes. A host that chooses nothing must get today's size. No chart may open smaller than the minimum size its window already has, whatever the host asks for.

Each chart is described to the menu manager by a MenuContext, and both contexts carry the same literals: Width 762.0, Height 489.0, MinWidth 400.0 and MinHeight 300.0. The comment above the first registration says as much, that both charts open at 762 by 489 and cannot shrink below 400 by 300. Nothing outside OnInitialized feeds into those numbers, so the opening size belongs entirely to this module and a host has no say in it. The two sizes also cannot differ from each other, although the charts are registered separately and have different views.

The module already has a way of sharing values with the rest of the program, namely static properties such as LanguageSupport. The host, WorkspaceStart, already refers to TechnologyChartModule by type, so it can reach a public static property without a new reference. I therefore add four settable properties, a width and a height for each chart. Unlike the setter of LanguageSupport, which is internal, these setters have to be public, because the code that makes the choice lives in another assembly.

I considered resolving a settings object from the container, since OnInitialized has the container provider in hand. That would need a new contract which every host has to register, or a check for whether it is registered, and that is a lot of machinery for four numbers. Reading a configuration file is also possible, but it would tie the module to one particular way of storing settings. With plain properties the host decides where its values come from.

One shared width and height would be smaller, but it would leave out the case where a host wants a compact trend chart next to a wide technology chart. Separate properties fit the way the registrations are already split. I name them after the charts, so TechnologyChartWidth and TrendChartWidth read unambiguously at the place where a host sets them.

The defaults have to reproduce the present behaviour exactly. The properties start at 762.0 and 489.0 through two constants, and the minimum values move into two more constants that both contexts use. For a host that sets nothing, the technology chart is registered with Width 762.0 and Height 489.0 under the present lines, and it is registered with the same pair under the new ones, since both values are above 400.0 and 300.0. The minimum itself stays fixed and is not offered as a choice.

A host can now ask for something that contradicts the minimum. If it sets TrendChartWidth to 300.0, passing that straight through would yield a context with Width 300.0 and MinWidth 400.0, and I do not want to depend on how the window code settles that. A small helper, OpeningLength, returns the requested length when it is at least the minimum and the minimum otherwise. So 300.0 becomes 400.0, 1200.0 stays 1200.0, and exactly 400.0 stays 400.0. Today every one of those wishes ends in 762.0, because there is nowhere to express them.

The form of the comparison matters for one odd input. WPF uses double.NaN for an automatic length, so a host might plausibly assign it. Any ordering comparison with NaN is false, so testing requested >= minimum sends NaN to the minimum, whereas Math.Max would hand NaN back. Zero and negative values end at the minimum as well. Positive infinity does pass the test and goes through unchanged; I leave that alone, because an infinite size is a plain mistake by the host and not a wish the module can interpret sensibly.

Timing is the main thing a caller has to know. The properties are read while OnInitialized builds the two contexts, so a value assigned afterwards does not reach the menu. I could register the contexts again from the setters, but then the module would have to hold on to the menu manager, and windows that are already open would probably keep their size anyway. Stating in the documentation that the value must be set before the module initializes is clearer, and the opening comment of the source should say so too.

Some comments must follow. The one above the first registration claims a fixed 762 by 489 and says the charts differ only in title, region name, control name and view type; it now has to describe that size as the default and allow for the size as a further difference. If the program restores saved window layouts, a stored size probably takes precedence over the one in the context, and that still has to be checked, though nothing here changes how such data is read or written.

A test should run OnInitialized with a fake menu manager and inspect the two contexts it receives. With nothing set, both should carry 762.0 by 489.0. With TrendChartWidth at 1200.0, only the trend chart's Width should change, and with 300.0 or NaN it should be 400.0 while MinWidth stays 400.0. A height below 300.0 deserves the same check, so that a mix-up of the two minimums shows. As the properties are static, each test has to put the defaults back, or later tests will see its values.

@@ -3,6 +3,8 @@
  * It also makes the shared log and language services available through static properties.
  * OnInitialized resolves those services first. It then fetches the main menu manager and writes
  * one MenuContext per chart, each keyed by its MenuGroupItems value.
+ * The host may choose the size each chart opens at through the static width and height
+ * properties, as long as it sets them before OnInitialized runs.
  */
 using CommonServiceLocator;
 using Prism.Ioc;
@@ -30,6 +32,35 @@
 
         public static ILanguageSupport LanguageSupport { get; internal set; }
 
+        private const double DefaultWidth = 762.0;
+
+        private const double DefaultHeight = 489.0;
+
+        private const double MinimumWidth = 400.0;
+
+        private const double MinimumHeight = 300.0;
+
+        /// <summary>
+        /// Width the technology chart opens at. Read once in OnInitialized, so the host must set it
+        /// before the module initializes. A value below the minimum width is raised to it.
+        /// </summary>
+        public static double TechnologyChartWidth { get; set; } = DefaultWidth;
+
+        /// <summary>
+        /// Height the technology chart opens at, under the same rules as its width.
+        /// </summary>
+        public static double TechnologyChartHeight { get; set; } = DefaultHeight;
+
+        /// <summary>
+        /// Width the trend chart opens at, under the same rules as for the technology chart.
+        /// </summary>
+        public static double TrendChartWidth { get; set; } = DefaultWidth;
+
+        /// <summary>
+        /// Height the trend chart opens at, under the same rules as for the technology chart.
+        /// </summary>
+        public static double TrendChartHeight { get; set; } = DefaultHeight;
+
         public void OnInitialized(IContainerProvider containerProvider)
         {
             Logger = containerProvider.Resolve<ICommonLogsFactory>().GetInstance();
@@ -39,8 +70,9 @@
             // and the same number is stored as MenuGroupItemIndex, so the key and the context
             // agree.
             var widgetMenuManager = menuManagerFactory.FetchMenuManager(menuManagerFactory.GetMainMenuName());
-            // Both charts open at 762 by 489 and cannot shrink below 400 by 300. They differ only
-            // in title, region name, control name and view type.
+            // Both charts open at 762 by 489 unless the host has set another size, and cannot
+            // shrink below 400 by 300. Apart from that size they differ only in title, region
+            // name, control name and view type.
             widgetMenuManager.UpdateMenuItem(PredefineMenu.WidgetMenuGroup, (int)MenuGroupItems.TechnologyChart, new MenuContext()
             {
                 WindowTitle = "TechnologyChart",
@@ -49,10 +81,10 @@
                 RegionName = "ContentRegionTechnologyChart",
                 MenuGroupItemIndex = (int)MenuGroupItems.TechnologyChart,
                 ControlName = "TechnologyChart",
-                Width = 762.0,
-                Height = 489.0,
-                MinWidth = 400.0,
-                MinHeight = 300.0,
+                Width = OpeningLength(TechnologyChartWidth, MinimumWidth),
+                Height = OpeningLength(TechnologyChartHeight, MinimumHeight),
+                MinWidth = MinimumWidth,
+                MinHeight = MinimumHeight,
                 RegionType = typeof(TechnologyChartView),
                 MdiChildTitleRegionType = MenuGroupItems.WidgetDragMdiTitleBar.ToString(),
                 MdiChildMaskRegionType = MenuGroupItems.WidgetDragMdiMaskBar.ToString(),
@@ -67,10 +99,10 @@
                 RegionName = "ContentRegionTrendChart",
                 MenuGroupItemIndex = (int)MenuGroupItems.TrendChartMenu,
                 ControlName = "TrendChart",
-                Width = 762.0,
-                Height = 489.0,
-                MinWidth = 400.0,
-                MinHeight = 300.0,
+                Width = OpeningLength(TrendChartWidth, MinimumWidth),
+                Height = OpeningLength(TrendChartHeight, MinimumHeight),
+                MinWidth = MinimumWidth,
+                MinHeight = MinimumHeight,
                 RegionType = typeof(TrendChartView),
                 MdiChildTitleRegionType = MenuGroupItems.WidgetDragMdiTitleBar.ToString(),
                 MdiChildMaskRegionType = MenuGroupItems.WidgetDragMdiMaskBar.ToString(),
@@ -85,5 +117,14 @@
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
         }
+
+        /// <summary>
+        /// The requested length, or the minimum when the request is smaller. NaN fails the
+        /// comparison and so gives the minimum too.
+        /// </summary>
+        private static double OpeningLength(double requested, double minimum)
+        {
+            return requested >= minimum ? requested : minimum;
+        }
     }
 }
